When the device refuses every frame buffer that has the configured stencil bits, the Android view falls back to the default graphics mode, which is created without those bits being asked for. The display mode still reports the configured stencil value, so drawing code that relies on stencil masks has no sign that they may not work. In that case the display mode should report zero stencil bits, and the view should offer a simple way to ask whether the configured stencil was obtained. The order in which graphics modes are tried must stay as it is.

The stencil setting arrives with the platform options and is stored in `_stencil`. From there it goes two ways: into the graphics modes that `TryCreateFrameBuffer` asks for, and into every `DisplayMode` the view builds. Nothing connects the two. The display mode repeats what was configured, whatever the device agreed to.

That is harmless for the first six attempts, because each of them passes `_stencil` to `AndroidGraphicsMode`. The seventh is different. When all six fail, the code asks for `new AndroidGraphicsMode()` with no arguments, so the configured stencil is no longer part of the request. If that attempt succeeds, the method returns true exactly as it does for the others, and the fact that the stencil was given up is lost.

The effect shows up far from the cause. A renderer that clips with the stencil buffer reads a mode that claims 8 bits, draws its masks, and may get unclipped output with no error to explain it. The view is the only place that knows which attempt succeeded, so the view has to remember it and pass it on.

I add a field, `_grantedStencil`, next to the configured one. `_stencil` keeps its meaning as the request and still feeds the attempts. The new field holds what the successful request contained, and both places that build a `DisplayMode` read it instead. Overwriting `_stencil` itself would be shorter, but it is readonly for a good reason: if the frame buffer is created again later, the ladder must start once more from the configured value, not from a zero left by an earlier failure.

Recording the result in the present shape of `TryCreateFrameBuffer` is awkward. The attempts are nested six levels deep and share a single `success` variable, so at the end nobody can tell which rung set it. I could assign the field inside the innermost block, but then the reset for the other six cases needs its own place. Two loops over small tables say the same thing with one success point for the configured modes and one for the default mode, and each can record its own value.

The order must not move, since the first mode that works wins and a different order could give a device another colour depth. Today it is 24, 16 and 32 bit colour with no depth buffer, then 24, 16 and 32 with a 16-bit depth buffer, then the default. The outer loop runs over depth bits 0 and 16 and the inner loop over colour depths 24, 16 and 32, which gives the same six pairs in the same sequence. Samples, buffers and the stereo flag keep their values of 0, 0 and false. Each mode object is still constructed only when its turn comes.

For the default mode I record 0. I considered reading the stencil back from the mode object or querying the context, but whether the mode object is updated with the real configuration after creation would have to be checked, and a query depends on the right context being current at that moment. Zero is the cautious answer: no stencil bits were requested, so none can be promised. A device might still supply some by chance, and then the view understates them. A caller that skips stencil work it could have done is better off than one that relies on masks that are not there.

Take a configured stencil of 8 on a device that rejects all six configured modes and accepts the default. Under the present lines the method returns true, and `SurfaceCreated` builds a mode with the screen size, the orientation and a stencil of 8. Under the new lines the loops run out, the default mode succeeds, `_grantedStencil` becomes 0, and the same `SurfaceCreated` builds a mode with a stencil of 0. The new property answers false.

Now take the same setting on a device that rejects 24 and 16 bit colour without depth but accepts 32. Today the third attempt succeeds and the mode reports 8. With the loops, the third pass of the inner loop under depth 0 succeeds, `_grantedStencil` is set to 8, and the mode still reports 8. An application configured with a stencil of 0 sees 0 in every case, even on the default mode, so nothing changes for it.

Before any frame buffer exists, the field needs a sensible value. I start it at the configured stencil in the constructor, so a mode built early would report what it reports today. The field is written only after an attempt succeeds. If every attempt fails, the method returns false as before and the last known value stays, which is right because no new frame buffer replaced the old one.

Timing needs a thought. `SurfaceCreated` calls the base class first and builds the mode only once `MakeCurrentSafe` succeeds. Making a context current presumably requires that it has already been created, so the field should be settled by then, but the exact moment at which the base class creates the frame buffer still has to be checked on a device. The mode is assigned before `ContextReady` is raised, and the platform class subscribes to that event, so a handler that reads the display mode there gets the corrected number. A configuration change builds a new mode from the same field, so a rotation cannot bring the configured value back.

The display mode alone tells a caller how many bits there are, but not whether that is fewer than was asked for. Zero is perfectly normal for an application that never wanted a stencil. I therefore add a public boolean, `HasConfiguredStencil`, which compares the two fields. It is true when the request was met, true when nothing was requested, and false only when a nonzero request ended on the default mode. Throwing in that case would be a harsher choice, and it would stop applications that start today and can manage without masks.

Two comments stop being accurate and need care. The one in `OnConfigurationChanged` says that only the orientation is reread, while the stencil now follows the frame buffer. The one in `CurrentDisplayMode` says that size and stencil stay fixed, which from now on holds only between two builds of the mode. The getter itself still refreshes just the orientation. No constructor argument or existing member changes its signature, so the code that creates the view compiles as it does now.

A test would need to control which modes are accepted, probably through a device or a substitute for the base view. It should pin three things: the sequence of seven requests when everything fails, a reported stencil equal to the configured one when any of the first six succeeds, and a reported stencil of 0 with `HasConfiguredStencil` false when only the default succeeds with 8 configured. A further case worth having is a second creation that succeeds with a configured mode after an earlier fallback, where both answers must recover to 8 and true once the surface is created again.

@@ -25,8 +25,13 @@
 {
 	public sealed class AndroidView : AndroidGameView, IOpenGlGameView, IKeyEventListenerHolder
 	{
+		// Order in which TryCreateFrameBuffer asks for modes with the configured stencil bits.
+		private static readonly int[] FrameBufferDepthBits = { 0, 16 };
+		private static readonly int[] FrameBufferColourBits = { 24, 16, 32 };
+
 		private readonly Size _screenSize;
 		private readonly int _stencil;
+		private int _grantedStencil;
 		private readonly uint _rateDivider;
 		private readonly Activity _activity;
 		private readonly OpenGlAbstractTargetView _frameBufferView;
@@ -44,6 +49,8 @@
 		public AndroidView(AndroidActivity activity, AndroidPlatformOptions platformOptions) : base(activity)
 		{
 			this._stencil = platformOptions.Stencil;
+			// The configured value is assumed until a frame buffer has been created.
+			this._grantedStencil = platformOptions.Stencil;
 			this._rateDivider = platformOptions.RefreshRateDivider;
 			_activity = activity;
 			_activity.Window.RequestFeature(WindowFeatures.NoTitle);
@@ -170,9 +177,9 @@
 		protected override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
 		{
 			base.OnConfigurationChanged(newConfig);
-			// The mode keeps the constructor's size; only the orientation is reread after a
-			// configuration change.
-			_currentMode = new DisplayMode(_screenSize.Width, _screenSize.Height, GetOrientation(), _stencil);
+			// The mode keeps the constructor's size and the stencil bits granted to the frame
+			// buffer; the orientation is reread after a configuration change.
+			_currentMode = new DisplayMode(_screenSize.Width, _screenSize.Height, GetOrientation(), _grantedStencil);
 			if(DisplayModeChange != null)
 			{
 				DisplayModeChange(_currentMode);
@@ -195,40 +202,30 @@
 		private bool TryCreateFrameBuffer(GLVersion version)
 		{
 			// Tries colour depths 24, 16 and 32 without a depth buffer, then the same three with a
-			// 16-bit depth buffer, then the default mode. The first that creates a frame buffer
-			// wins, and the stencil bits stay as configured throughout.
-			bool success = CreateFrameBuffer(version, new AndroidGraphicsMode(new ColorFormat(24), 0, _stencil, 0, 0,
-				false));
-			if (!success)
-			{
-				success = CreateFrameBuffer(version, new AndroidGraphicsMode(new ColorFormat(16), 0, _stencil, 0, 0,
-					false));
-				if (!success)
-				{
-					success = CreateFrameBuffer(version, new AndroidGraphicsMode(
-						new ColorFormat(32), 0, _stencil, 0, 0, false));
-					if (!success)
+			// 16-bit depth buffer, all with the configured stencil bits. The first that creates a
+			// frame buffer wins.
+			foreach (var depthBits in FrameBufferDepthBits)
+			{
+				foreach (var colourBits in FrameBufferColourBits)
+				{
+					var graphicsMode = new AndroidGraphicsMode(new ColorFormat(colourBits), depthBits,
+						_stencil, 0, 0, false);
+					if (CreateFrameBuffer(version, graphicsMode))
 					{
-						success = CreateFrameBuffer(version, new AndroidGraphicsMode(new ColorFormat(24), 16,
-							_stencil, 0, 0, false));
-						if (!success)
-						{
-							success = CreateFrameBuffer(version, new AndroidGraphicsMode(
-								new ColorFormat(16), 16, _stencil, 0, 0, false));
-							if (!success)
-							{
-								success = CreateFrameBuffer(version,
-									new AndroidGraphicsMode(new ColorFormat(32), 16, _stencil, 0, 0, false));
-								if (!success)
-								{
-									success = CreateFrameBuffer(version, new AndroidGraphicsMode());
-								}
-							}
-						}
+						_grantedStencil = _stencil;
+						return true;
 					}
 				}
 			}
-			return success;
+
+			// The default mode is the last resort. It is requested without the configured stencil
+			// bits, so none are promised to the callers.
+			if (CreateFrameBuffer(version, new AndroidGraphicsMode()))
+			{
+				_grantedStencil = 0;
+				return true;
+			}
+			return false;
 		}
 
 		private bool CreateFrameBuffer(GLVersion version, GraphicsMode graphicsMode)
@@ -282,7 +279,7 @@
 			base.SurfaceCreated(holder);
 			if (MakeCurrentSafe())
 			{
-				_currentMode = new DisplayMode(_screenSize.Width, _screenSize.Height, GetOrientation(), _stencil);
+				_currentMode = new DisplayMode(_screenSize.Width, _screenSize.Height, GetOrientation(), _grantedStencil);
 				_status = ContextStatus.Normal;
 				if(ContextReady != null)
 				{
@@ -397,11 +394,22 @@
 			get { return 60; }
 		}
 
+		/// <summary>
+		/// False when only the default graphics mode could be created although stencil bits are
+		/// configured; the display mode then reports 0 stencil bits. Always true when no stencil
+		/// bits are configured, and true until a frame buffer has been created.
+		/// </summary>
+		public bool HasConfiguredStencil
+		{
+			get { return _grantedStencil == _stencil; }
+		}
+
 		public DisplayMode CurrentDisplayMode
 		{
 			get
 			{
-				// Orientation is reread on every access, while size and stencil stay fixed.
+				// Orientation is reread on every access, while size and stencil stay as they were
+				// when the mode was last built.
 				_currentMode.Orientation = GetOrientation();
 				return _currentMode;
 			}
